On the combined translation memory settings page, both columns have fixed positions. If the host gives the page less room than it was designed for, the user information group is cut off and cannot be reached. When the page is too narrow, the group should move below the memory settings. Anything that still doesn't fit should be reachable by scrolling. At the designed size, the page should look as it does now.

The page adds `tmGlbSettingsControl` and `groupUserInfo` directly to its own `Controls`, and the settings for the page itself cover only font scaling, name and size, with nothing about scrolling. Nothing reacts to the size the page really gets, so both controls stay at their designer positions. A host that docks the page into a smaller area, which is probably how a settings dialog uses it, simply clips the right-hand column and the bottom. The user then cannot reach those fields at all.

Turning on `AutoScroll` alone would make everything reachable, but a narrow page would then need sideways scrolling to fill in a form. Anchoring the group box to the right edge as well as the left would be worse, because it would narrow the box and cut off the fixed-size control inside it. I therefore combine `AutoScroll` with a small rearrangement in `OnLayout`: the group box sits beside the settings control when both fit, and below it otherwise. The placement has to happen before `base.OnLayout`, because the base class derives the scroll range from the child positions.

Take a settings control at left 4 and top 0, 310 by 400 pixels, and a group box of 340 by 392. The required width is 4 + 310 + 6 + 340, which is 660. On a page 666 wide, the group box goes to (320, 4), which is its designer position, so the normal view is unchanged. On a page 500 wide, it is cut off at pixel 500 today. With the new placement it goes to (4, 406) and ends at 798, and a vertical scroll bar covers whatever exceeds the page height.

Three details need care. Child coordinates shift while the page is scrolled, so I place the group box relative to the settings control and subtract `AutoScrollPosition.X` when I work out the left margin. The decision uses `Width` rather than `ClientSize.Width`, because otherwise the appearance of a vertical scroll bar could itself change the arrangement. The cost is that a page just wide enough but too short may show a horizontal scroll bar as well, which still leaves everything reachable. Finally, the base constructor may trigger a layout before `InitializeComponent` has created the controls, so `OnLayout` skips the placement while `groupUserInfo` is null. Font scaling needs no extra work for the columns, because the sizes are read from the controls at each layout. Only the 6 and 4 pixel offsets stay fixed, and a difference of a pixel or two there does no harm.

The comment at the top says that the two controls stand beside each other, so it has to mention the narrow case too. A test should create the page at 666 by 400 and check that the group box is at (320, 4). It should then set the width to 500 and check that the box starts below the settings control, and widen the page again to check that it returns. Resizing while the page is scrolled down is worth covering as well, since that is where a mistake with the scroll offset would show.

@@ -1,7 +1,7 @@
 /*
  * Builds a composite settings page that places a translation memory global settings control beside
  * a user information control inside a group box, and registers both with the base page through
- * addPage.
+ * addPage. When the page is too narrow for both, the group box moves below the settings control.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,6 +35,40 @@
             // with user information first.
             addPage(userInformationControl);
             addPage(tmGlbSettingsControl);
+        }
+
+        // Pixels between the two controls, and from the top of the settings control to the group box.
+        private const int columnGap = 6;
+        private const int groupTopOffset = 4;
+
+        /// <summary>
+        /// Places the group box before the base class works out the scroll range.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor may cause a layout before InitializeComponent has run.
+            if (groupUserInfo != null)
+            {
+                arrangeColumns();
+            }
+            base.OnLayout(e);
+        }
+
+        private void arrangeColumns()
+        {
+            // Child positions include the scroll offset, so it is taken out of the margin.
+            int leftMargin = tmGlbSettingsControl.Left - AutoScrollPosition.X;
+            int requiredWidth = leftMargin + tmGlbSettingsControl.Width + columnGap + groupUserInfo.Width;
+
+            // Width includes a vertical scroll bar, so showing one does not change the arrangement.
+            if (Width >= requiredWidth)
+            {
+                groupUserInfo.Location = new System.Drawing.Point(tmGlbSettingsControl.Right + columnGap, tmGlbSettingsControl.Top + groupTopOffset);
+            }
+            else
+            {
+                groupUserInfo.Location = new System.Drawing.Point(tmGlbSettingsControl.Left, tmGlbSettingsControl.Bottom + columnGap);
+            }
         }
 
         /// <summary>
@@ -100,6 +134,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.tmGlbSettingsControl);
             this.Controls.Add(this.groupUserInfo);
             this.Name = "TMSettingsUserInfoControl";
